The progress dialog reads every value as a percentage. Its bar always runs from 0 to 100, so a caller that counts work in steps, such as rows exported or files copied, has to turn "3 of 17" into a percentage first. Integer division then loses precision, and each caller must get the sum right. Callers should be able to report a value together with its own maximum, and the dialog should show the bar in that range. Calls that pass only a value must keep working as percentages, including right after a call that used a different maximum.

Today there are three ways to report progress without an error. Two of them hide the bar. The third, ReportProgress(caption, line1, line2, value), writes the three texts through ShowLines, clamps the value with Math.Max(ValueBar.Minimum, Math.Min(ValueBar.Maximum, value)) and makes the bar visible. The constructor never touches the bar's range, so it keeps the ProgressBar default of 0 to 100. The comment above the clamp says so: with that range, 150 becomes 100 and -5 becomes 0. In practice the value is always a percentage.

This pushes work onto callers. Work that comes as a count must be scaled before it can be shown. For 3 rows out of 17, a caller writes something like 3 * 100 / 17, which gives 17 with integer division. That is close, but the bar can only reach 100 on the last step if the caller does the rounding carefully. Every caller repeats that sum, and the bar in this class already knows how to show value-of-maximum natively if its Maximum is set.

So I want a fourth overload, ReportProgress(caption, line1, line2, value, maximum). Users have to call this one by name, since it is the feature. It shows the same texts as the others and puts the bar at value out of maximum. With 3 and 17, the bar is set to Maximum 17 and Value 3, and it fills about 18 percent of its width. No arithmetic happens on the caller's side.

The main risk is state. ProgressBar.Maximum persists on the control. If the new overload sets it to 17 and a later call uses the old four-argument overload with 40, the clamp would read against 17 and show a full bar instead of 40 percent. So the four-argument overload has to put the range back to 0 to 100 every time it runs. For that I name the number once, as a private constant PercentMaximum, and set it in the constructor as well. The default range then becomes something the class states itself rather than relies on. Minimum is set to 0 in the constructor for the same reason and is never changed afterwards.

Both overloads then need the same three steps: set Maximum, clamp and set Value, and show the bar. I move those into one private helper, ShowValue(value, maximum). The four-argument overload calls it with PercentMaximum and the new one with the caller's maximum. Keeping two copies of the clamp would let them drift. The helper also keeps the existing order, texts first through ShowLines, then the bar, so the repaint behaviour stays as it is.

The order inside the helper matters. Maximum is set before Value. If the new maximum is smaller than the current Value, for example going from 40 of 100 to a maximum of 17, the ProgressBar lowers Value to the new maximum on its own instead of throwing. Value is then set to the clamped number. Setting Value first could show the wrong value, because a value like 40 would be clamped against an old maximum of 17 before the clamp reads the new bounds. With Maximum set first, the clamp always reads the range that will actually be used.

Maximums below 1 need a decision. The Maximum setter throws for negatives. Zero would be accepted, but a bar from 0 to 0 is meaningless and would make any caller's "done" look the same as "not started". I reject maximum < 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. I check it before ShowLines runs, so a bad call leaves the window exactly as it was rather than with new texts and an old bar. Out-of-range values are not errors, in keeping with the current overload: the clamp still handles them. With a maximum of 17, a value of 20 becomes 17 and -2 becomes 0.

I considered letting callers set a range once, through a property, and then passing only values. That splits one report into two calls and keeps the stale-range problem alive: the four-argument overload would have to either honour or ignore that property, and either choice surprises someone. Passing the maximum with each report keeps every call self-contained, like the current methods, where each call rewrites all three texts.

Existing behaviour stays as it is. The overloads without a value still hide the bar, and ReportError still hides it and turns only the first line red. The four-argument overload still clamps against 0 to 100, so 150 still becomes 100 and -5 still becomes 0. It now also restores that range, which only makes a difference after a call that used another maximum. The test that shows the dialog and reports 40 before an error gets the same bar at 40 of 100. The application code that creates the dialog with its title does not change.

Some comments need updating. The file header says the bar appears only when a value is given. That stays true, but it should also say how the value is read. The clamp comment moves into the helper and gets an example for a custom maximum. The four-argument overload gets a short note that it resets the range, so nobody later "optimises" that away.

A test should pin down several things. Reporting 3 of 17 leaves the bar visible with Maximum 17 and Value 3. Reporting 20 of 17 gives Value 17. A maximum of 0 throws ArgumentOutOfRangeException and leaves the caption text unchanged. Most importantly, reporting 3 of 17 and then 40 through the four-argument overload gives Maximum 100 and Value 40. The opposite order also matters: 40 of 100 followed by 3 of 17 must not throw and must end at 3.

Nothing else in the class needs to change. Close, the closing flag and the deferred CloseDialogRequested are unrelated to how the bar is scaled. The Show overload that sets TopMost and ShowInTaskbar is also untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed, centered window with a bold caption, two text lines and a progress bar that
- * appears only when a value is given. Each ReportProgress or ReportError call rewrites all three
+ * appears only when a value is given. A value alone is read as a percentage, from 0 to 100; a
+ * value given with a maximum is read from 0 to that maximum, so counted work such as "row 3 of
+ * 17" needs no conversion by the caller. Each ReportProgress or ReportError call rewrites all three
  * texts and repaints at once with Refresh, so the window updates even while the caller keeps the
  * UI thread busy. A close started by the user is cancelled and turned into CloseDialogRequested.
  * The window closes only through this class's own Close, which sets _ClosingByCode for
@@ -23,6 +25,11 @@
         private Label Line2Label;
         private ProgressBar ValueBar;
         /// <summary>
+        /// Range of the bar when a value comes without a maximum, so that the value reads as a
+        /// percentage.
+        /// </summary>
+        private const int PercentMaximum = 100;
+        /// <summary>
         /// Set only by Close. It tells OnFormClosing that the close came from code, so the close is
         /// allowed to go ahead.
         /// </summary>
@@ -38,7 +45,7 @@
             CaptionLabel = new Label() { Name = "CaptionLabel", Location = new Point(12, 9), Size = new Size(376, 20), Font = new Font(Font, FontStyle.Bold) };
             Line1Label = new Label() { Name = "Line1Label", Location = new Point(12, 34), Size = new Size(376, 20) };
             Line2Label = new Label() { Name = "Line2Label", Location = new Point(12, 56), Size = new Size(376, 20) };
-            ValueBar = new ProgressBar() { Name = "ValueBar", Location = new Point(12, 82), Size = new Size(376, 16), Visible = false };
+            ValueBar = new ProgressBar() { Name = "ValueBar", Location = new Point(12, 82), Size = new Size(376, 16), Minimum = 0, Maximum = PercentMaximum, Visible = false };
 
             Text = title;
             ClientSize = new Size(400, 110);
@@ -72,10 +79,26 @@
         public void ReportProgress(string caption, string line1, string line2, int value)
         {
             ShowLines(caption, line1, line2, SystemColors.ControlText);
-            // Clamps the value to the bar's range, because ProgressBar.Value throws outside it.
-            // With the default 0 to 100 range, 150 becomes 100 and -5 becomes 0.
-            ValueBar.Value = Math.Max(ValueBar.Minimum, Math.Min(ValueBar.Maximum, value));
-            ValueBar.Visible = true;
+            // Without a maximum the value is a percentage, so the range goes back to 0 to 100
+            // even right after a call that gave another maximum.
+            ShowValue(value, PercentMaximum);
+        }
+
+        /// <summary>
+        /// Shows the bar at value out of maximum, for work that is counted in steps rather than in
+        /// percent, such as "row 3 of 17". The caller does not have to turn the count into a
+        /// percentage. A value outside 0 to maximum is clamped, as in the percentage overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximum is less than 1.</exception>
+        public void ReportProgress(string caption, string line1, string line2, int value, int maximum)
+        {
+            // Checked before any text changes, so a rejected call leaves the window as it was.
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be at least 1.");
+            }
+            ShowLines(caption, line1, line2, SystemColors.ControlText);
+            ShowValue(value, maximum);
         }
 
         public void ReportError(string caption, string message)
@@ -106,6 +129,18 @@
             Refresh();
         }
 
+        private void ShowValue(int value, int maximum)
+        {
+            // Maximum is set before Value. When the new maximum is below the current Value,
+            // ProgressBar lowers Value itself, so neither assignment can throw.
+            ValueBar.Maximum = maximum;
+            // Clamps the value to the bar's range, because ProgressBar.Value throws outside it.
+            // With the 0 to 100 range, 150 becomes 100 and -5 becomes 0; with a maximum of 17,
+            // 20 becomes 17.
+            ValueBar.Value = Math.Max(ValueBar.Minimum, Math.Min(ValueBar.Maximum, value));
+            ValueBar.Visible = true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closes for other reasons, such as shutdown or the owner closing, pass through
